When a script file changes on disk while the program writing it still holds it locked, the synchronizer fails to open it, prints an error and forgets the change. Unless another change event happens to follow, the saved script is never recompiled and the project keeps running the old code. Such a save should be applied once the file becomes readable, and only once. Waiting must be limited to a few seconds, after which the error is printed as it is today. Missing files should still be dropped immediately, and nothing may stay pending after shutdown.

The weak spot is the read check that runs before an edit is applied. It opens the file with `FileShare.ReadWrite`, skips it when it has no contents, and on any exception prints "Error attempting to read script in file watcher" and returns. The comment above it admits the consequence: the event is dropped and a later Changed event has to retry. Nothing in these lines makes sure that such a later event exists.

Sharing read and write access on our side only helps when the other program also shares. A tool that opens the script exclusively makes our open throw an `IOException`, however generous our own flags are. If the only notification for a save arrives during that window, the save is lost. The user has a correct file on disk and a stale compiled script, and only a console line tells them so.

Take a script written at 10:00:00 by a tool that keeps it exclusively open for 400 ms, with one Changed event arriving straight away. Under the present lines the open throws, the message is printed and the method returns. The path never reaches `watchFileEvents`, and the chosen `editAction` is never run. When the lock goes away at 400 ms, nobody looks at the file again.

What I want instead is for the synchronizer to come back to the file itself. With the new lines the same event enters `ReadAndApplyEdits` with 20 retries left, fails, and is scheduled again with 19. At about 250 ms it is still locked and is scheduled with 18. At about 500 ms the open succeeds, the write time 10:00:00 is recorded and the edit goes ahead.

The simplest alternative is to sleep and loop inside the catch. I reject it because this code probably runs on the watcher's callback thread, and blocking there for seconds holds up the events for other files. A delayed continuation costs no thread while it waits. I pass `TaskScheduler.Default` explicitly, so that the delayed read runs on the pool and never on whatever scheduler happens to be current.

The split point matters. By the time the read check is reached, the kind of edit is decided and temporary files are already filtered out, and neither answer depends on when the file is read. So the later half becomes its own method taking the event, the action and the number of retries left. A retry enters there, with the same event arguments, instead of repeating the earlier decisions.

Not every failure deserves a wait. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, but a file that has gone does not come back through patience, so `MayBecomeReadable` excludes them. A changed subfolder fails differently: opening a directory as a file gives an `UnauthorizedAccessException`, which is not an `IOException` at all. Both cases fall to the general catch and are printed and dropped on the first attempt, exactly as now.

I considered testing for the specific sharing-violation error code. That code is particular to one operating system, and the retry is bounded anyway, so the worst result of the broader test is a few seconds of cheap open calls. The limit is 20 retries at 250 ms, roughly five seconds. When it runs out, the exception filter no longer matches and the existing console message appears. The one visible difference in messages is that a short lock no longer prints it at all; it only shows up in the trace.

Several events for one save may each meet the lock, and each then gets its own retries. I could keep a single pending entry per path, but a fresh event could then attach itself to a retry that is on its last attempt and be lost with it. Independent retries avoid that, and the write-time check already exists to collapse them: the first to succeed records 10:00:00, and the others find the same value and stop.

That check does need strengthening. Today it looks up the last processed time and stores the new one as two separate steps. With delayed reads, a continuation and a new watcher event can arrive on different threads together, both see the old value, and both run the edit. I put the reading of the timestamp, the comparison and the store under one lock. The timestamp is read inside it as well, so that a slow thread cannot overwrite a newer time with an older one. `ConcurrentDictionary` protects the individual calls but not the sequence.

If the file is saved a second time while the first save is waiting, the outcome is still right. Whichever read succeeds first sees the newest timestamp, and the other is ignored as a duplicate. A file that is unlocked but empty is still skipped without recording a time, and the write that fills it raises its own event with a full set of retries.

Shutdown needs attention because work can now outlive the watcher. The program's view manager creates the synchronizer and calls `Shutdown` on it, and today that stops the watcher and disposes `dependencyService`. A retry firing afterwards would probably try to recompile against a service that is gone. So `Shutdown` cancels a token that both the delay and its continuation observe, before the service is disposed. I do not dispose the token source, because a callback already in flight could still ask for its token, and cancelling twice is harmless. A read already under way at that moment is not stopped, which is the same exposure an in-flight watcher event has now.

One trap with continuations is that an exception thrown inside them vanishes silently. The read failures are handled, but fetching the timestamp or handing the edit over can still throw, so the continuation catches and prints such an exception in the same console style as its surroundings. I qualify the task types with their namespace, as the neighbouring code does with `System.IO.File`, to avoid a clash with any similarly named type in the imported namespaces.

A test should hold a script open with `FileShare.None`, trigger a change, release the file after a few hundred milliseconds and check that the edit is applied exactly once. Further cases should cover a lock held beyond the limit, which ends in the printed error and no edit; a deleted file, which is dropped without waiting; and a shutdown during the wait, after which nothing runs. One more should send two events during the same lock and expect a single application, since that is what the new lock around the write-time check is for.

@@ -26,6 +26,17 @@
 		/// for one save run the edit only once.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, DateTime> watchFileEvents = new ConcurrentDictionary<string, DateTime>();
+		private readonly object watchFileEventsLock = new object();
+		/// <summary>
+		/// How often a locked file is tried again before its event is dropped. Together with the
+		/// delay this waits about five seconds.
+		/// </summary>
+		private const int MaxReadRetries = 20;
+		private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Cancelled in Shutdown, so that no delayed read runs afterwards.
+		/// </summary>
+		private readonly CancellationTokenSource readRetriesCancellation = new CancellationTokenSource();
 		private bool traceEnabled;
 		private System.IO.FileSystemWatcher scriptsWatcher;
 		private readonly object viewMonitorLock = new object();
@@ -95,6 +106,10 @@
 				scriptsWatcher.EnableRaisingEvents = false;
 				scriptsWatcher.Dispose();
 			}
+
+			// Drop reads that still wait for a locked file. The source is not disposed, because a
+			// watcher callback already in flight may still ask for its token.
+			readRetriesCancellation.Cancel();
 
 			dependencyService?.Dispose();
 		}
@@ -164,12 +179,22 @@
 				return;
 			}
 
+			ReadAndApplyEdits(e, editAction, MaxReadRetries);
+		}
+
+		/// <summary>
+		/// Applies the edit once its file can be read. A file that its writer still holds locked is
+		/// tried again later, up to retriesLeft more times.
+		/// </summary>
+		private void ReadAndApplyEdits(FileSystemEventArgs e, Action<string, IProgress<string>> editAction, int retriesLeft)
+		{
 			// NOTE: we also have to do this for 'Changed' events since the file may still be open in the editor
 			if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created)
 			{
 				// Opened with FileShare.ReadWrite so that a file the editor still holds open can
-				// be read. If it cannot be opened, the event is dropped and a later Changed event
-				// has to retry.
+				// be read. A writer that shares nothing still blocks this, so a locked file is
+				// read again after a delay. Any other failure, or running out of retries, drops
+				// the event.
 				try
 				{
 					// Read the file to make sure VS Code is done writing it
@@ -185,9 +210,15 @@
 						}
 					}
 				}
+				catch (System.IO.IOException ex) when (retriesLeft > 0 && MayBecomeReadable(ex))
+				{
+					Trace($"File '{e.FullPath}' cannot be read yet, {retriesLeft} retries left: {ex.Message}");
+					ScheduleRead(e, editAction, retriesLeft - 1);
+					return;
+				}
 				catch (Exception ex)
 				{
-					// The file may still be in use by VS Code, so we ignore for now
+					// The file is gone, is not a readable file, or stayed locked for too long
 					System.Console.WriteLine($"Error attempting to read script in file watcher: {ex}");
 					return;
 				}
@@ -196,17 +227,22 @@
 			// Dedupe
 			if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created)
 			{
-				var lastWriteTimeUtc = new FileInfo(e.FullPath).LastWriteTimeUtc;
-				// Two events with the same last write time count as one save. If the file is saved
-				// again and the timestamp changes, it is processed again.
-				if (watchFileEvents.TryGetValue(e.FullPath, out var lastProcessedTime) && lastWriteTimeUtc == lastProcessedTime)
-				{
-					Trace($"Ignoring duplicate change event for file '{e.FullPath}' at {lastWriteTimeUtc}");
-					return;
-				}
-
-				Trace($"For file '{e.FullPath}' last write time is {lastWriteTimeUtc}, previous was {lastProcessedTime}");
-				watchFileEvents[e.FullPath] = lastWriteTimeUtc;
+				// Checked and recorded in one step, since a delayed read and a new watcher event for
+				// the same save can get here at the same time.
+				lock (watchFileEventsLock)
+				{
+					var lastWriteTimeUtc = new FileInfo(e.FullPath).LastWriteTimeUtc;
+					// Two events with the same last write time count as one save. If the file is saved
+					// again and the timestamp changes, it is processed again.
+					if (watchFileEvents.TryGetValue(e.FullPath, out var lastProcessedTime) && lastWriteTimeUtc == lastProcessedTime)
+					{
+						Trace($"Ignoring duplicate change event for file '{e.FullPath}' at {lastWriteTimeUtc}");
+						return;
+					}
+
+					Trace($"For file '{e.FullPath}' last write time is {lastWriteTimeUtc}, previous was {lastProcessedTime}");
+					watchFileEvents[e.FullPath] = lastWriteTimeUtc;
+				}
 			}
 
 			Trace($"Applying edits for file '{e.FullPath}'. On current sync context: {SynchronizationContext.Current == document.GetSyncContext()}");
@@ -223,6 +259,39 @@
 				// Delay handling it till we're invoked when we're back on the main UI thread
 				document.GetSyncContext().Post(x => DoApplyEditsAction(e, editAction), null);
 			}
+		}
+
+		/// <summary>
+		/// Reads the file again on a pool thread after ReadRetryDelay, unless Shutdown comes first.
+		/// Every event waits on its own; the last write time check keeps one save from running twice.
+		/// </summary>
+		private void ScheduleRead(FileSystemEventArgs e, Action<string, IProgress<string>> editAction, int retriesLeft)
+		{
+			var token = readRetriesCancellation.Token;
+			System.Threading.Tasks.Task.Delay(ReadRetryDelay, token).ContinueWith(
+				delay =>
+				{
+					try
+					{
+						ReadAndApplyEdits(e, editAction, retriesLeft);
+					}
+					catch (Exception ex)
+					{
+						// Nobody observes this task, so the failure would otherwise go unseen
+						System.Console.WriteLine($"Error applying delayed edit of '{e.Name}': {ex}");
+					}
+				},
+				token,
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// A locked file is released sooner or later, but waiting does not bring back a missing one.
+		/// </summary>
+		private static bool MayBecomeReadable(System.IO.IOException ex)
+		{
+			return !(ex is System.IO.FileNotFoundException) && !(ex is System.IO.DirectoryNotFoundException);
 		}
 
 		/// <summary>
